When the server refuses a finished level as an invalid action or as cheating, the client tracks a gameplay event and may swap in the server's game state, but no screen can find out that a refusal happened. The player just sees progress change, or sees nothing.

Let screens learn of a refusal, its reason, and whether the server's state was taken over. A screen that opens after the reply should still be able to collect the latest refusal, once, unless a later finish is accepted or a newer refusal has already been announced. Tracking, saving and map redraw stay as they are.

A refused level finish ends in one of two branches here, INVALID_ACTION or PLAYER_CHEATED. Each dispatches a gameplay event with the detail "FinishLevelResponse" and then calls RefreshMap. That serves the tracking side and puts the client back on the server's game state, but it says nothing to the parts of the client that talk to the player. The reason for the refusal goes no further than the log and the tracked event.

The nearest thing to an announcement is the model-updated signal, and it does not fill the gap. It reports that the game state changed, which isn't the same as saying that the last level was refused, and it carries no reason. When the reply holds no game state, RefreshMap leaves the model, the local save and the map alone, so a refusal of that kind passes without any sign on screen. Outside the map scene no redraw is requested either, so the state can change underneath a player who is looking at something else.

What a screen needs is small: the reason and whether the server's state was adopted. The reason already exists as PushGameStateResponse.CustomError, so I pass that value along and avoid a second enum that would have to follow it. The adoption flag matters because the right message differs: in one case the player's progress has been replaced, in the other the local progress still stands even though the server refused it. Both go into a small read-only value class, FinishLevelRejectionVo.

RefreshMap is the only place that knows whether a state was adopted, so it now returns that as a bool. It is private, and both of its calls sit in the two refusal branches, so the new return type reaches nobody else. The alternative is to test MessageObject.GameState again in each branch, but that repeats the condition and could drift from what RefreshMap really does.

For delivery I considered another injected signal, which would match the other dependencies of the command. An injected signal needs a binding in the context setup, and without one the injection probably fails when the command is created, so this handler would depend on a change elsewhere before it could run at all. A static event, LevelRejected, needs no binding and works with the existing registration of the command for GameCommands.FINISH_LEVEL. The price is that a static event outlives scenes, so a listener has to unsubscribe when its screen closes. The comment on the event says so.

An event alone loses the case that I think is most likely in practice. A level ends, the client moves to another scene, and the reply lands while nothing is subscribed. So when there is no listener the refusal is kept, and TakeUnclaimedRejection hands it over and forgets it. A screen that opens later can ask once and show its message; a second call gets null, so the same refusal isn't shown twice.

The kept refusal should only ever describe the most recent finish. A newer refusal without a listener overwrites it, and one that is delivered live clears it. An OK reply clears it too, because a player whose latest level was accepted should not then be told that a level was refused. That gives the OK case its first piece of work, and the header comment, which says OK needs nothing more, has to change with it. Session and general errors say nothing about the level itself, so they leave a kept refusal in place.

Order matters in the refusal branches. RefreshMap is evaluated as an argument, so it finishes before the announcement starts, and a listener that reads the model sees the server's state if there was one. It also means that an exception thrown by a listener comes after the tracking, the save and any redraw request, so it cannot interrupt them. The event detail text and the order of tracking before refreshing stay as they are.

Take a PLAYER_CHEATED reply with a game state that arrives outside the map scene. Today the event is tracked, the state is adopted and saved locally, the model-updated signal fires, no redraw is requested, and the refusal is not announced. With the new code the same steps run, RefreshMap returns true, and a listener receives PLAYER_CHEATED with ServerStateAdopted true; with no listener, the next call to TakeUnclaimedRejection returns that same object. For INVALID_ACTION with no game state, today the refusal branch leaves only the tracked event, while the new code also announces INVALID_ACTION with ServerStateAdopted false.

A test should cover both reasons, each with and without a game state, and check the two values that a listener receives. It should also check that an unheard refusal can be taken exactly once, that an OK reply empties it, and that a live delivery leaves nothing to collect. Since the kept value is static, such tests should take it at the start so that one case does not leak into the next. The existing finish-level test waits for the text "FinishLevelResponseHandlerCommand: OK", and I leave that logging untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's reply to a game state pushed when a level finishes. It records the server
- * time, logs the header status, then routes it: OK needs nothing more, session and general errors
+ * time, logs the header status, then routes it: OK only drops a kept refusal, session and general errors
  * go to inherited handlers, and custom errors go to HandleCustomError. For an invalid action or a
  * cheating verdict it tracks a gameplay event, then RefreshMap adopts the server's game state,
  * saves it locally, signals the model change and redraws the map if the map scene is showing.
+ * Last, the refusal is announced through LevelRejected, or kept for a later screen if nobody listens.
  */
 using Com.Elroria.Echaplatformserver.Protobuf.Pushgamestate;
 using com.elroria.cyleNor;
@@ -32,6 +33,21 @@
     [Inject]
     public TrackGamePlayEventSignal TrackGamePlayEventSignal { get; set; }
 
+    // Raised after a refused level finish has been dealt with. Listeners must unsubscribe when
+    // their screen closes, because a static event outlives the scene.
+    public static event System.Action<FinishLevelRejectionVo> LevelRejected;
+
+    // The latest refusal, if it found no listener.
+    private static FinishLevelRejectionVo unclaimedRejection;
+
+    // Hands over the kept refusal once; null when there is none.
+    public static FinishLevelRejectionVo TakeUnclaimedRejection()
+    {
+        FinishLevelRejectionVo rejection = unclaimedRejection;
+        unclaimedRejection = null;
+        return rejection;
+    }
+
     public override void HandleResponse()
     {
         // Server time is taken before the status check, so error replies update it too.
@@ -43,6 +59,8 @@
         switch (MessageObject.Header.Status)
         {
             case Com.Elroria.Echaplatformserver.Protobuf.Common.ResponseHeader.GeneralStatus.OK:
+                // The latest finish was accepted, so an older refusal is no longer worth showing.
+                unclaimedRejection = null;
                 break;
             case Com.Elroria.Echaplatformserver.Protobuf.Common.ResponseHeader.GeneralStatus.INVALID_SESSION_ID:
                 OnInvalidSessionId();
@@ -65,16 +83,17 @@
         {
             case PushGameStateResponse.CustomError.INVALID_ACTION:
                 TrackGamePlayEventSignal.Dispatch(new GameEventVo(EGameEvent.InvalidAction, "FinishLevelResponse"));
-                RefreshMap();
+                AnnounceRejection(customError, RefreshMap());
                 break;
             case PushGameStateResponse.CustomError.PLAYER_CHEATED:
                 TrackGamePlayEventSignal.Dispatch(new GameEventVo(EGameEvent.PlayerCheated, "FinishLevelResponse"));
-                RefreshMap();
+                AnnounceRejection(customError, RefreshMap());
                 break;
         }
     }
 
-    private void RefreshMap()
+    // Returns true if the reply carried a game state and it was adopted.
+    private bool RefreshMap()
     {
         // With no state in the reply, the model, local save and map are left alone, though the
         // event has already been tracked.
@@ -89,6 +108,39 @@
             // requested.
             if (SceneLoader.Instance.CurrentScene == SceneLoader.Scene.MAP)
                 RefreshMapSignal.Dispatch();
+
+            return true;
         }
+
+        return false;
+    }
+
+    // Called last, so listeners read the model with the server's state already in place.
+    private static void AnnounceRejection(PushGameStateResponse.CustomError reason, bool serverStateAdopted)
+    {
+        FinishLevelRejectionVo rejection = new FinishLevelRejectionVo(reason, serverStateAdopted);
+        System.Action<FinishLevelRejectionVo> listeners = LevelRejected;
+
+        if (listeners == null)
+        {
+            unclaimedRejection = rejection;
+            return;
+        }
+
+        unclaimedRejection = null;
+        listeners(rejection);
     }
 }
+
+// Why the server refused a finished level, and whether its game state replaced the local one.
+public class FinishLevelRejectionVo
+{
+    public PushGameStateResponse.CustomError Reason { get; private set; }
+    public bool ServerStateAdopted { get; private set; }
+
+    public FinishLevelRejectionVo(PushGameStateResponse.CustomError reason, bool serverStateAdopted)
+    {
+        Reason = reason;
+        ServerStateAdopted = serverStateAdopted;
+    }
+}
